Tutorial tips fade out unevenly and sometimes for the wrong reason. How long a fade takes depends on the frame rate, because each frame takes off a fixed amount plus the frame time. A tip also counts as "already fading" whenever its label alpha is below 1, so a label that is dimmed on purpose disappears at once without its control ever being used. And when one tip finishes in the same pass as the next, that next tip misses its update for the frame. Fades should last a set number of seconds, configurable per component, and should also finish when game time is scaled down or paused at level end. A tip should start fading only when its own trigger fires or the level ends, and every remaining tip should be updated every frame.

Today Update walks the three parallel lists forward with `for (int i = 0; i < types.Count; i++)`. For each tip it either checks a per-type trigger or, once the level has ended, calls hide straight away. hide takes `0.01f + Time.deltaTime` off the arrow alpha, copies the result to the label, and once the label reaches zero it removes entry `id` from types, labels and arrows.

That design causes three separate problems. The first is fade speed. The step per frame is a constant plus the frame time, so the part that scales with frame time adds up to about one unit of alpha per second, while the constant part adds up to 0.01 times the frame rate. The doc comment works this out at 60 fps: about 0.027 per frame, so roughly 38 frames or 0.6 s. At 30 fps the step is 0.01 + 0.0333 = 0.0433, which means 24 frames or about 0.8 s. At 144 fps it is 0.01 + 0.0069 = 0.0169, which means about 60 frames or roughly 0.41 s. The same tip therefore fades about twice as fast on a fast machine as on a slow one.

The second problem is how a tip being mid-fade is detected. Nothing records that a fade has started, so every trigger condition ORs in `labels[i].alpha < 1f`. The comment on the accelerator case explains that this keeps a tip fading after its trigger stops holding. The trouble is that the check cannot tell "hide has lowered this alpha" apart from "this label was never at full alpha". If a tip label is dimmed to 0.8 for style, then on the first frame `labels[i].alpha < 1f` is true and the tip starts fading before the player has touched the accelerator and before the 5 s minimum has passed. The tip is gone before anyone can read it.

The third problem is removal during a forward loop. If the tip at index 0 reaches zero and is removed, the tip that was at index 1 moves to index 0, the loop carries on to i = 1, and the moved tip gets no processing for that frame. When the level ends, every tip is in the else branch, so this case is common: one tip finishing shifts the next one past the loop. The skipped tip holds its alpha for a frame, and if it was also due to finish it lingers one frame longer.

For the fade state I want an explicit record of which tips are fading. A fourth parallel list would be fragile, because the code that builds tips only adds to types, labels and arrows, and a fourth list would be out of step as soon as it is used. A set keyed by the label does not depend on index at all. So hide adds `labels[id]` to a `HashSet<UILabel>` on every call and takes it out again just before the three lists drop the entry. In Update, the branch that checks triggers is then guarded by `!levelEnded && !fading.Contains(labels[i])`, and every other tip goes to the existing else branch that calls hide. Once hide has run on a tip, that tip goes straight to the fade path on later frames, which is what the alpha check was doing. This lets every `|| labels[i].alpha < 1f` go, along with the accelerator comment that described it. Each tip has its own label, so keying by label is safe. If two entries ever shared a label they would fade together, and that seems the only sensible result anyway.

I considered keeping the alpha test and comparing against the label's starting alpha instead of 1. That needs a stored starting value per tip, which brings back the fourth-list problem, and it still reads intent from a visual property. An explicit set is clearer and costs no more.

The triggers themselves stay exactly as they are, apart from the alpha clause. Accelerator, break and steering keep `timeSinceLevelLoad >= 5f` together with their control test. Camera keeps `(>= 5f && GetCurrentCameraIndex() != 0) || timeSinceLevelLoad > 5f`, and its existing comment still describes that correctly. Gearbox keeps `(>= 5f && currentGear == 1) || timeSinceLevelLoad > 7f`. Timed keeps `>= 6f`. A type with no case still never triggers and waits for the level to end, as the comment above the switch says. Once the alpha clause is gone, a tip can only start fading through its trigger or the end of the level.

For fade speed, the step becomes `Time.unscaledDeltaTime / fadeDuration`, where fadeDuration is a new public float defaulting to 0.6f. That default matches the roughly 0.6 s the doc comment gives for the old behaviour at 60 fps, so scenes tuned at that frame rate look the same. Being a serialized field, it can be set in the inspector for each TipText, and the code that builds tips needs no change. A tip at full alpha then fades in fadeDuration seconds at any frame rate. Fading from a lower starting alpha takes proportionally less time, just as the old code started from whatever alpha the arrow had.

I use unscaled time on purpose. The old fixed 0.01 per frame meant a fade still finished when `Time.deltaTime` was zero, which can happen if the game pauses or sets the time scale to zero on victory or defeat. Whether it does is something I still need to check, but I don't want to rely on it. A purely scaled step would freeze the tips at partial alpha forever in that case. Unscaled time keeps the fade finite and independent of frame rate. timeSinceLevelLoad still adds up the scaled `Time.deltaTime`, so the trigger timings keep their current meaning. The one visible difference is that slow motion no longer slows the fade itself, and that suits a piece of UI. If fadeDuration is set to zero or a negative value, I use a step of 1, so a tip at full alpha vanishes on its first fading frame instead of dividing by zero.

To fix the skipped update, I reverse the loop to run from `types.Count - 1` down to 0. Removing the entry at i then only moves entries with higher indexes, which have already been handled this frame. With two tips ending in the same frame, the old loop processed and removed index 0, then stopped because i = 1 was no longer below Count = 1, so the second tip was never touched. The reversed loop processes index 1 and then index 0, and both are removed. The order in which tips are handled within a frame does not matter otherwise, because each tip's trigger only reads shared GameManager state and its own entries.

Other parts need updating too. The doc comment on hide currently describes the 0.01 + deltaTime arithmetic, so it has to describe the time-based step and the set instead. The file header gets one sentence about fade timing. The levelEnded comment and the `enabled = false` path need no change: the list still shrinks to zero, and the component still turns itself off once it does.

A test should cover several cases. A tip whose label starts at alpha 0.8 with no trigger should stay fully untouched for at least 5 s. With fadeDuration at 0.6, a triggered tip should go from 1 to removal in 0.6 s of unscaled time whether frames are 1/30 s or 1/144 s, within one frame of error. An accelerator tip whose trigger stops holding after the first hide should still fade out completely. Two tips reaching zero in the same frame should both leave all three lists. After victory with time scale at zero, all tips should still fade and the component should disable itself.

@@ -2,7 +2,8 @@
  * Fades out tutorial tips once the player has used the matching control or a timeout has passed,
  * and fades all of them once the level ends in victory or defeat. types, arrows and labels are
  * parallel lists in which entry i of each describes the same tip, and hide removes all three
- * together. When no tips remain, the component disables itself.
+ * together. When no tips remain, the component disables itself. A fade lasts fadeDuration seconds
+ * of unscaled time from full alpha, whatever the frame rate or time scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,23 @@
     public List<UISprite> arrows;
     public List<UILabel> labels;
 
+    /// <summary>
+    /// Seconds of unscaled time a tip takes to fade from full alpha to zero. Zero or less removes
+    /// a tip at full alpha on its first fading frame.
+    /// </summary>
+    public float fadeDuration = 0.6f;
+
     float timeSinceLevelLoad;
     /// <summary>
     /// Set on victory or defeat and not cleared again, so the tips keep fading even after the state
     /// changes.
     /// </summary>
     bool levelEnded;
+    /// <summary>
+    /// Labels of the tips whose fade has started. hide adds a label on every call and removes it
+    /// when the entry leaves the lists, so a tip keeps fading even if its trigger no longer holds.
+    /// </summary>
+    HashSet<UILabel> fading = new HashSet<UILabel>();
 
     void Update()
     {
@@ -34,24 +46,24 @@
 
         if (types.Count > 0)
         {
-            for (int i = 0; i < types.Count; i++)
+            // Walk backwards so that removing a finished tip only shifts entries already handled
+            // this frame, instead of moving the next tip into the slot just processed.
+            for (int i = types.Count - 1; i >= 0; i--)
             {
-                if (!levelEnded)
+                if (!levelEnded && !fading.Contains(labels[i]))
                 {
                     // A type with no matching case stays visible until the level ends.
                     switch (types[i])
                     {
                         case "accelerator":
-                            // The alpha check keeps a tip fading once hide has started on it, even
-                            // if the trigger no longer holds.
-                            if ((timeSinceLevelLoad >= 5f && Singleton<GameManager>.Instance.accelerating == true) || labels[i].alpha < 1f)
+                            if (timeSinceLevelLoad >= 5f && Singleton<GameManager>.Instance.accelerating == true)
                             {
                                 hide(i);
                             }
                             break;
 
                         case "break":
-                            if ((timeSinceLevelLoad >= 5f && Singleton<GameManager>.Instance.breaking == true) || labels[i].alpha < 1f)
+                            if (timeSinceLevelLoad >= 5f && Singleton<GameManager>.Instance.breaking == true)
                             {
                                 hide(i);
                             }
@@ -60,14 +72,14 @@
                         case "camera":
                             // Hides once more than 5 s have passed whatever the camera index, or
                             // at exactly 5 s with a camera other than index 0.
-                            if ((timeSinceLevelLoad >= 5f && Singleton<GameManager>.Instance.GetCurrentCameraIndex() != 0) || (timeSinceLevelLoad > 5f || labels[i].alpha < 1f))
+                            if ((timeSinceLevelLoad >= 5f && Singleton<GameManager>.Instance.GetCurrentCameraIndex() != 0) || timeSinceLevelLoad > 5f)
                             {
                                 hide(i);
                             }
                             break;
 
                         case "steering":
-                            if ((timeSinceLevelLoad >= 5f && Singleton<GameManager>.Instance.acumWheelRotation != 0) || labels[i].alpha < 1f)
+                            if (timeSinceLevelLoad >= 5f && Singleton<GameManager>.Instance.acumWheelRotation != 0)
                             {
                                 hide(i);
                             }
@@ -75,14 +87,14 @@
 
                         case "gearbox":
                             // Hides from 5 s once first gear is selected, or after 7 s regardless.
-                            if ((timeSinceLevelLoad >= 5f && Singleton<GameManager>.Instance.currentGear == 1) || (timeSinceLevelLoad > 7f || labels[i].alpha < 1f))
+                            if ((timeSinceLevelLoad >= 5f && Singleton<GameManager>.Instance.currentGear == 1) || timeSinceLevelLoad > 7f)
                             {
                                 hide(i);
                             }
                             break;
 
                         case "timed":
-                            if (timeSinceLevelLoad >= 6f || labels[i].alpha < 1f)
+                            if (timeSinceLevelLoad >= 6f)
                             {
                                 hide(i);
                             }
@@ -101,16 +113,20 @@
     }
 
     /// <summary>
-    /// Each frame subtracts 0.01 + deltaTime from the arrow alpha and copies it to the label. At 60
-    /// fps that is about 0.027 per frame, so a tip fades in roughly 38 frames (about 0.6 s). At
-    /// zero the entry leaves all three lists.
+    /// Marks the tip as fading, then each frame subtracts unscaledDeltaTime / fadeDuration from the
+    /// arrow alpha and copies it to the label, so a tip at full alpha fades in fadeDuration seconds
+    /// at any frame rate, even while the game is paused. At zero the entry leaves all three lists
+    /// and the fading set.
     /// </summary>
     void hide(int id)
     {
-        float alpha = arrows[id].alpha -= (0.01f + Time.deltaTime);
+        fading.Add(labels[id]);
+        float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+        float alpha = arrows[id].alpha -= step;
         labels[id].alpha = alpha;
         if (labels[id].alpha <= 0f)
         {
+            fading.Remove(labels[id]);
             types.RemoveAt(id);
             labels.RemoveAt(id);
             arrows.RemoveAt(id);
